When a resolved peer answers with both an IPv4 and an IPv6 address, only the IPv4 one survives, so nothing can fall back to the other if that route fails. Let a nearby peer carry every usable address it answered with, leaving its existing primary address unchanged.

Read turns a native answer into a NearbyPeer, and that answer has room for an IPv4 and an IPv6 address side by side. The IPv6 branch hangs off an else, so it runs only when the IPv4 pointer is null or its value is all zero. A peer that sends both therefore loses its IPv6 address, and the single Address string gives no hint that there was another. That matters when the IPv4 address sits on an adapter we can't reach. The send page already walks a ranked sequence of addresses from Dnssd.Rank, so the program has a use for more than one candidate; wiring this list into that loop is a separate step.

I want the two checks to be independent, each adding to one list, with the record exposing that list next to Address. Joining several addresses into the Address string would break whoever parses or connects to it. A new positional parameter would break code that constructs the record directly, which the sample data probably does. An init property that defaults to empty avoids both. I hold IPAddress values rather than strings because Rank takes those, and the scope id stays attached without a round trip through text.

Order matters: IPv4 goes in first and Address takes the first entry, so it keeps today's value in every case. An answer with 192.168.1.20 and fe80::1 on interface 7 gives Address "192.168.1.20" now and drops the rest; afterwards Address is the same and the list holds 192.168.1.20 and fe80::1%7. With 0.0.0.0 and the same IPv6 address, Address is "fe80::1%7" both before and after, and the list has that one entry.

With no usable address, the stated host name still stands in for Address and the list is empty, since a name is not an address. The list also joins the record's equality, by reference, but the send page matches peers by Id, so that should be harmless. A test should pin the both-present order, the all-zero IPv4 case and the empty case.

@@ -21,6 +21,11 @@
     /// A missing or non-numeric version reads as 0.
     /// </summary>
     public int V => int.TryParse(Txt.GetValueOrDefault("v"), out int v) ? v : 0;
+    /// <summary>
+    /// Every usable address the answer carried, IPv4 before IPv6; empty when there was none and
+    /// Address holds the host name.
+    /// </summary>
+    public IReadOnlyList<IPAddress> Addresses { get; init; } = [];
 }
 
 /// <summary>mDNS and DNS-SD through Windows's own responder in dnsapi, rather than a socket of our own on 5353.
@@ -176,24 +181,25 @@
             if (key != null) txt[key.ToLowerInvariant()] = value ?? "";
         }
 
-        string address = "";
-        // An all-zero IPv4 is treated as absent, falling through to IPv6.
+        // IPv4 goes in first, so it is the one Address names when the answer carries both.
+        List<IPAddress> addresses = [];
+        // An all-zero address of either family is treated as absent.
         if (instance.Ip4 != nint.Zero && Marshal.ReadInt32(instance.Ip4) != 0)
-            address = new IPAddress((long)(uint)Marshal.ReadInt32(instance.Ip4)).ToString();
-        else if (instance.Ip6 != nint.Zero)
+            addresses.Add(new IPAddress((long)(uint)Marshal.ReadInt32(instance.Ip4)));
+        if (instance.Ip6 != nint.Zero)
         {
             byte[] raw = new byte[16];
             Marshal.Copy(instance.Ip6, raw, 0, 16);
             // The interface index becomes the scope id, needed to reach an IPv6 link-local
             // address.
-            if (raw.Any(x => x != 0)) address = new IPAddress(raw, instance.InterfaceIndex).ToString();
+            if (raw.Any(x => x != 0)) addresses.Add(new IPAddress(raw, instance.InterfaceIndex));
         }
 
         string full = Marshal.PtrToStringUni(instance.InstanceName) ?? "";
         string stated = (Marshal.PtrToStringUni(instance.HostName) ?? "").TrimEnd('.');
         // With no usable address the host name stands in, so a caller can still resolve it.
-        return new NearbyPeer(InstanceLabel(full), stated, address.Length > 0 ? address : stated,
-            instance.Port, txt);
+        return new NearbyPeer(InstanceLabel(full), stated, addresses.Count > 0 ? addresses[0].ToString() : stated,
+            instance.Port, txt) { Addresses = addresses };
     }
 
     /// <summary>The instance label out of a full name: "Alices-Pro._zenvador-link._tcp.local" gives "Alices-Pro". The
